Vehicle listings keep their mileage, length, load weight and price as text, and the vehicle type id as text too. Every caller that wants to sort, filter or compare these values has to parse them on its own. Doing that carelessly sorts "9" after "12", and int.Parse throws on a blank or non-numeric id. The listing row should offer a safe numeric reading of each of these five values, with no value when the text is empty or not a number. The stored text and the serialized shape of the row must stay exactly as they are.

The class is a flat listing row: private fields with pass-through properties, nothing more. Five values that are numbers in meaning are typed as strings. CarItemId holds the vehicle type number. Mileage, CarLength, CarWeight and DefaultPrice hold the measures. The field comments already point at the weakness. One warns that comparing CarItemId as a number needs parsing first and that int.Parse throws FormatException on non-numeric text. The Mileage comment warns that sorting compares text, so "9" orders after "12" unless both are parsed first. The class states the hazard but gives no help with it, so every consumer that ranks listings by length or price writes its own parse, each with its own idea of culture, whitespace and failure.

I want the row itself to offer one consistent numeric reading of each of those five values. The stored strings stay the source of truth, and the getters keep returning exactly what was assigned.

The obvious shape is a typed property next to each string, such as a decimal? property for mileage. I am choosing methods instead. The class is marked Serializable and is probably also handed to JSON or XML serializers somewhere in the client. A public read-only property with a getter is picked up by several of those serializers and would add new members to the output. That changes a shape that saved data or a server may depend on. A method is never serialized, so binary, XML and JSON output stay the same. The cost is a pair of parentheses at the call site, which is acceptable. The names follow one pattern, GetMileageValue, GetCarLengthValue, GetCarWeightValue, GetDefaultPriceValue and GetCarItemIdValue, so a caller can find the numeric reading of each property.

I also considered changing the field types to decimal and int. That breaks every caller that assigns or reads strings today, and the data layer probably fills these fields straight from string columns. It is out of the question.

The return types are nullable, decimal? for the four measures and int? for CarItemId. A missing or unreadable value then comes back as null rather than as 0 or an exception. Zero would be wrong because a listing with no price would sort as the cheapest. An exception would be wrong because one bad row should not break a list page. Decimal suits the measures: lengths such as 9.6 and prices with cents need fractions, and decimal keeps "9.6" as exactly 9.6 where double would not.

Parsing goes through two private static helpers, ParseDecimal and ParseInt, so all five methods share the same rules. Both return null for a null string and for one that is empty after Trim. ParseDecimal then calls decimal.TryParse on the trimmed text with NumberStyles.Number and CultureInfo.InvariantCulture. ParseInt calls int.TryParse with NumberStyles.Integer and the same culture. TryParse rather than Parse is the point of the change, because it is what removes the FormatException the CarItemId comment describes. The invariant culture matters because the client may run under a culture whose decimal separator is a comma. There "9.6" would parse as something else or fail, depending on the machine.

NumberStyles.Number allows leading and trailing whitespace, a leading sign, a decimal point and thousands separators. So "1,200" reads as 1200 and " 9.6 " reads as 9.6. NumberStyles.Integer allows whitespace and a sign but no decimal point, so a CarItemId of "12.0" gives null rather than a rounded id. That is the honest answer for an id. Text with a unit or note attached, such as a length with a trailing character, does not parse and gives null. I am not trying to strip units, because the class has a separate Unit field and I would only be guessing at what the text contains.

Two examples. With Mileage "9" on one row and "12" on another, comparing the properties with an ordinal string comparison puts "12" first, because '1' sorts before '9'. Comparing GetMileageValue() gives 9 and 12, so "9" sorts first as expected. With CarItemId "abc", int.Parse("abc") throws FormatException today. GetCarItemIdValue() returns null, and "12" returns 12 just as int.Parse("12") does. A null or blank DefaultPrice gives null from GetDefaultPriceValue(), and the DefaultPrice property still returns the null or blank string untouched.

Negative values parse, so "-5" gives -5. I leave that alone because this class validates nothing. Rejecting negatives would be a policy the rest of the row does not follow, and the header already says nothing is checked. The methods read the private fields directly rather than the properties. That is equivalent here because the properties are pure pass-throughs, and it keeps the style of the surrounding code.

Some comments become false or incomplete, so they need mending. The header says the class "neither parses nor validates" these strings. Once the methods exist, that is only true of the properties, so I reword it to say the properties return what was assigned and the value methods give a parsed reading without changing the text. The CarItemId field comment keeps its int.Parse warning and gains a sentence saying GetCarItemIdValue returns null instead of throwing. The Mileage comment keeps its warning about text sorting and points to the value methods for numeric order. The other field comments stay correct as they are.

The only new dependency is System.Globalization, for NumberStyles and CultureInfo, so that using is added beside the existing using System. Nothing else in the file changes. No property, field, name or type is touched, the constructor stays empty, and the serialized fields are the same 55. Code that reads or assigns any property today behaves exactly as before.

A test should pin down the parsing rules. For GetMileageValue, "12" gives 12 and "9" gives 9, and "9.6" gives 9.6 under a comma-decimal current culture, which proves the invariant culture is used. " 9.6 " gives 9.6, "1,200" gives 1200, and null, "" and "   " each give null, as does "abc". For GetCarItemIdValue, "12" gives 12, "abc" and "" give null without throwing, and "12.0" gives null. One more test should set a value through each property and read it back, to show the strings are returned unchanged after the value methods have been called.

@@ -2,11 +2,14 @@
  * Holds one flattened vehicle listing row. It combines the listing itself (route, vehicle type,
  * plate, size, state, times and flags) with the publishing user's profile, company and contact
  * data, across 55 private fields with pass-through properties. Many measures, such as mileage,
- * length, weight and price, are strings, so the class neither parses nor validates them and
- * returns exactly what was assigned. No property depends on another, and each can be set alone in
- * any order.
+ * length, weight and price, are strings, so the properties neither parse nor validate them and
+ * return exactly what was assigned. The Get...Value methods give a parsed numeric reading of
+ * CarItemId, Mileage, CarLength, CarWeight and DefaultPrice, or null when the text is empty or
+ * not a number, without changing the stored text. No property depends on another, and each can
+ * be set alone in any order.
  */
 using System;
+using System.Globalization;
 namespace LogisticsClient.Model
 {
 	/// <summary>
@@ -36,6 +39,8 @@
 		/// <summary>
 		/// CarItemId is a string, so comparing vehicle type ids as numbers needs parsing first. For
 		/// example, int.Parse("12") gives 12, while non-numeric text throws FormatException.
+		/// GetCarItemIdValue gives 12 for "12" and null for empty or non-integer text instead of
+		/// throwing.
 		/// </summary>
 		private string _caritemid;
 		private string _cararea;
@@ -49,7 +54,9 @@
 		private int _startnumber;
 		/// <summary>
 		/// Mileage, CarLength, CarWeight and DefaultPrice are strings, so sorting them compares
-		/// text: "9" orders after "12" unless both are parsed to numbers first.
+		/// text: "9" orders after "12" unless both are parsed to numbers first. GetMileageValue,
+		/// GetCarLengthValue, GetCarWeightValue and GetDefaultPriceValue return decimal? values
+		/// parsed with the invariant culture, so they sort in numeric order.
 		/// </summary>
 		private string _mileage;
 		private int _inquires;
@@ -170,6 +177,13 @@
 			set{ _caritemid=value;}
 			get{return _caritemid;}
 		}
+		/// <summary>
+		/// 车辆类型编号(数值),为空或不是整数时返回null
+		/// </summary>
+		public int? GetCarItemIdValue()
+		{
+			return ParseInt(_caritemid);
+		}
 		public string CarArea
 		{
 			set{ _cararea=value;}
@@ -206,6 +220,13 @@
 			set{ _mileage=value;}
 			get{return _mileage;}
 		}
+		/// <summary>
+		/// 里程数(数值),为空或不是数字时返回null
+		/// </summary>
+		public decimal? GetMileageValue()
+		{
+			return ParseDecimal(_mileage);
+		}
 		public int Inquires
 		{
 			set{ _inquires=value;}
@@ -292,6 +313,20 @@
 			set{ _carweight=value;}
 			get{return _carweight;}
 		}
+		/// <summary>
+		/// 车长(数值),为空或不是数字时返回null
+		/// </summary>
+		public decimal? GetCarLengthValue()
+		{
+			return ParseDecimal(_carlength);
+		}
+		/// <summary>
+		/// 载重量(数值),为空或不是数字时返回null
+		/// </summary>
+		public decimal? GetCarWeightValue()
+		{
+			return ParseDecimal(_carweight);
+		}
 		public string Title
 		{
 			set{ _title=value;}
@@ -314,6 +349,45 @@
 		{
 			set{ _defaultprice=value;}
 			get{return _defaultprice;}
+		}
+		/// <summary>
+		/// 默认价格(数值),为空或不是数字时返回null
+		/// </summary>
+		public decimal? GetDefaultPriceValue()
+		{
+			return ParseDecimal(_defaultprice);
+		}
+		/// <summary>
+		/// 按固定区域格式解析数字文本,为空或无法解析时返回null
+		/// </summary>
+		private static decimal? ParseDecimal(string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				return null;
+			}
+			decimal result;
+			if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+			return null;
+		}
+		/// <summary>
+		/// 按固定区域格式解析整数文本,为空或无法解析时返回null
+		/// </summary>
+		private static int? ParseInt(string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				return null;
+			}
+			int result;
+			if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+			return null;
 		}
 		public string Fax
 		{
